Validating the viewer preferences says nothing about print presets that cannot work. A print page range with an unpaired number, a page below 1 or a last page before its first passes silently. So does a copy count outside 1 to 5, and so does an Enforce array that names PrintScaling when the scaling is absent or AppDefault, leaving nothing to enforce. Viewers are likely to ignore such settings, so the author never learns why the print dialog is wrong. Validation should report each of these as an incorrect entry value. Presets that make sense must produce no new report.

The print presets are the weak part of this validation. For PrintPageRange the loop reads every number into a local and does nothing with it; the comment above it says outright that no range or ordering check is applied. For NumCopies the getter's result is discarded, and the comment there says the same about the copy count. For Enforce, the name PrintScaling goes straight to a break, whatever the scaling preference holds. The first two confirm that the data has the right type and stop there, and Enforce adds only a report for names other than PrintScaling.

Type is not enough for these entries, because the numbers only mean something together. A print page range is a flat array in which each two numbers form a sub-range: a first page and a last page, with pages counted from 1. Nothing in an array of integers protects that structure, so it is easy to write three numbers, or a pair the wrong way round, and end up with an entry that a viewer most likely drops without a word. That is the sort of mistake a validator exists to point out.

Take a range of 1, 3, 9, 4, 7. Today the loop runs five times, assigns each value to `number`, and leaves without a report. With the pair check, 1 and 3 are accepted, 9 followed by 4 is reported as "9-4", and the trailing 7 is reported as "7-" because it opens a pair that nothing closes. The author gets two findings that show which part of the array is at fault.

A second input is 0, 5. Today it also passes. Under the new check the 0 is reported as "0", since it names no page. The 5 is fine by itself, and I do not compare it with the 0, because a comparison with a number already known to be bad adds nothing. The ordering test therefore requires both ends to be at least 1. Without that guard a pair such as 5, 0 would give both "0" and "5-0" for one mistake.

A pair such as 4, 4 is legitimate: it selects a single page, so the ordering test is strictly less than. An empty array has an even count and no items, so it yields no report. I also leave overlapping or out-of-order pairs alone. Printing pages 5 to 6 and then 1 to 2 is odd but understandable, and reporting it would turn a check for meaningless values into a matter of taste.

If the unpaired number is itself below 1, two reports come out: for a lone 0 they are "0" and "0-". I accept that, because these are two separate faults. Someone who only corrected the 0 to a real page would still have an incomplete pair, and it is better to say so the first time round than to reveal it on the next pass.

I do not check a range against the number of pages in the document. That would need the page tree, and this element only deals with its own dictionary. Pulling the document in would make the check depend on far more than the entry, and a range that runs past the end is a weaker fault than one that cannot be read as pairs at all. It can be considered separately if it ever matters.

For the copy count, the values PDF supports as presets are 2 to 5, and 1 is the usual default. I accept 1 to 5. Writing the default out explicitly is harmless, and reporting it would punish files that merely state the obvious. With the present lines a count of 0 or 12 is read and thrown away; with the new check they are reported as "0" and "12", while 3 stays silent. A missing entry has no value and returns at once, in keeping with the other optional preferences here.

Enforce is a check across two entries. Naming PrintScaling there tells the viewer to hold on to the scaling preference, which only makes sense if that preference says something other than the viewer's own default. The PrintScaling switch accepts a missing entry, None and AppDefault, so None is the only valid value worth enforcing. A dictionary with AppDefault and an Enforce array naming PrintScaling passes today; afterwards the name "PrintScaling" is reported under Enforce. With None it passes as before.

To compare the two I keep the scaling value in a local at the point where it is already read, instead of calling the property again inside the Enforce loop. A second read through the typed getter while Enforce is the current entry could register a type problem under the wrong name. The local avoids that, and the later comparison then uses exactly the value that the PrintScaling switch has judged. If that value is unrecognised, it is reported in its own place and the Enforce name is reported too, which is fair, since there is still nothing usable to enforce.

I considered enforcing these rules in the property setters by throwing. I decided against it. Code that assigns a value today would begin to fail, and files read from disk would bypass the setters entirely. Enforce would also become sensitive to the order in which a caller sets the two entries. Validation looks at the finished dictionary, already has a way to report a bad value against the current entry, and leaves reading and writing untouched.

The range and copy checks go into small private methods after `Validate`, which is already long. The range helper is called while the array element still has its validation context attached, so a non-integer item should be raised as before, and the finally block still detaches the context if a read throws. One thing deserves checking: if the typed array reports a bad item and then yields 0 for it, that item would also be reported as "0". That is a duplicate on an entry that is already wrong, so I can live with it.

The consequence for callers is that more documents produce findings. The catalog element validates its viewer preferences as part of its own validation, so the new reports surface there without any change on that side. All of them go through `ReportIncorrectEntryValue`, with a string, just as the existing name checks do, so no new kind of message is introduced. The property hints for the range and for Enforce should state the rules too, so that people meet them before validation does.

A test should pin down the boundaries. For the range: 1, 3 and 4, 4 are clean, 9, 4 gives one report, a lone 7 gives one, 0, 5 gives one, and an empty array gives none. For copies: absent, 1 and 5 are clean, while 0 and 6 are reported. For Enforce: PrintScaling with None is clean, and with AppDefault or no scaling entry it is reported once per occurrence, while an unknown name is still reported as it is now.

@@ -202,6 +202,9 @@
 				}
 				validation.Start("PrintScaling"); // ab:vcode:note::The page scaling option to be selected when a print dialog is displayed for this document. Can be None or AppDefault. Default value: AppDefault.
 				entry=EntryPrintScaling;
+				// Kept for the Enforce check below, so that the entry is read only once and any
+				// problem with its type is raised under its own name.
+				String printScaling=entry;
 				switch(entry) {
 				case null:
 				case "None":
@@ -227,24 +230,22 @@
 				_=EntryPickTrayByPDFSize;
 				validation.Start("PrintPageRange"); // ab:vcode:note:: The page numbers used to initialize the print dialog box when the file is printed.
 				{
-					// Each number is read to make the typed array raise a problem with a
-					// non-integer item; no range or ordering check is applied to the values.
+					// Reading each number makes the typed array raise a problem with a
+					// non-integer item; the values themselves are checked as first/last pairs.
 					IList<int> array=EntryPrintPageRange;
 					if(array!=null) {
-						int l=array.Count;
 						try {
 							// The array element reports into the same validation while its items
 							// are read, and is detached again even if reading throws.
 							mEntryPrintPageRange.ValidationContext=ValidationContext;
-							for(int i=0;i<l;i++) {
-								int number=array[i];
-							}
+							ValidatePrintPageRange(validation,array);
 						}finally {mEntryPrintPageRange.ValidationContext=null;}
 					}
 				}
 				validation.Start("NumCopies"); // ab:vcode:note:: The number of copies to be printed when the print dialog is opened for this file: supported values are 
-				// Only the type is checked here; no range is enforced on the copy count.
-				_=EntryNumCopies;
+				// The typed getter catches a wrong type; the count is then checked against the
+				// values a print dialog can be preset to.
+				ValidateNumCopies(validation,EntryNumCopies);
 				validation.Start("Enforce"); // ab:vcode:note::Array of names of enforceable viewer preferences
 				{
 					IList<String> array=EntryEnforce;
@@ -256,10 +257,13 @@
 								String name=array[i];
 								switch(name) {
 								case "PrintScaling":
+									// A missing entry means AppDefault, which leaves the choice to
+									// the viewer, so None is the only value that can be enforced.
+									if(printScaling!="None") validation.ReportIncorrectEntryValue(name); // ab:vcode:fail:Enforce:The following viewer preference %s %s incorrect : "%s" :Entry is "PrintScaling" but the PrintScaling preference is not "None"
 									break;
 								default:
 									// A null name is skipped, so only a present name other than
-									// PrintScaling is reported.
+									// PrintScaling is reported here.
 									if(name!=null) validation.ReportIncorrectEntryValue(name); // ab:vcode:fail:Enforce:The following viewer preference %s %s incorrect : "%s" :Entry is not null or "PrintScaling"
 									break;
 								}
@@ -276,6 +280,39 @@
 				validation.Finish(this);
 			}
 		}
+
+		/// <summary>
+		/// Checks that the print page numbers form complete pairs of first and last page.
+		/// </summary>
+		private static void ValidatePrintPageRange(Validation validation,IList<int> array) {
+			int l=array.Count;
+			int first=0;
+			for(int i=0;i<l;i++) {
+				int number=array[i];
+				// Pages are counted from one, so zero and negative numbers name no page.
+				if(number<1) validation.ReportIncorrectEntryValue(number.ToString()); // ab:vcode:fail:PrintPageRange:The following viewer preference %s %s incorrect : "%s" :Page number is less than 1
+				if(i%2==0) {
+					// Numbers at even indexes open a pair and are kept until its last page is read.
+					first=number;
+				}
+				else if(first>=1&&number>=1&&number<first) {
+					// The order is only judged when both ends are real pages, so that one bad
+					// number is not reported twice. Equal ends select a single page.
+					validation.ReportIncorrectEntryValue(first+"-"+number); // ab:vcode:fail:PrintPageRange:The following viewer preference %s %s incorrect : "%s" :Last page of a pair is before its first page
+				}
+			}
+			// With an odd count the final number opens a pair that is never closed.
+			if(l%2!=0) validation.ReportIncorrectEntryValue(first+"-"); // ab:vcode:fail:PrintPageRange:The following viewer preference %s %s incorrect : "%s" :Number of page numbers is odd
+		}
+
+		/// <summary>
+		/// Checks that the number of copies, if present, is one a print dialog can be preset to.
+		/// </summary>
+		private static void ValidateNumCopies(Validation validation,int? copies) {
+			if(!copies.HasValue) return;
+			// The supported presets are 2 to 5; 1 is the default and may be written explicitly.
+			if(copies.Value<1||copies.Value>5) validation.ReportIncorrectEntryValue(copies.Value.ToString()); // ab:vcode:fail:NumCopies:The following viewer preference %s %s incorrect : "%s" :Entry is not null and not between 1 and 5
+		}
 #endregion
 // ab:code:hints::property::ViewerPreferencesElement::EntryHideToolbar::A flag specifying whether to hide the viewer application's tool bars when the document is active. Default value: false.
 		public bool? EntryHideToolbar{
@@ -352,7 +389,7 @@
 			get{return GetBool("PickTrayByPDFSize");}
 			set{SetBool("PickTrayByPDFSize",value);}
 		}
-// ab:code:hints::property::ViewerPreferencesElement::EntryPrintPageRange::The page numbers used to initialize the print dialog box when the file is printed.
+// ab:code:hints::property::ViewerPreferencesElement::EntryPrintPageRange::The page numbers used to initialize the print dialog box when the file is printed. The numbers form pairs, each holding the first and last page of a sub-range, and the first page of the document is 1.
 		public IList<int> EntryPrintPageRange{
 			get{
 				// The array element is built on first access and cached until ClearCache runs.
@@ -368,7 +405,7 @@
 			get{return GetNum("NumCopies");}
 			set{SetNum("NumCopies",value);}
 		}
-// ab:code:hints::property::ViewerPreferencesElement::EntryEnforce::Array of names of enforceable viewer preferences
+// ab:code:hints::property::ViewerPreferencesElement::EntryEnforce::Array of names of enforceable viewer preferences. The only supported name is PrintScaling, which requires the PrintScaling entry to be None.
 		public IList<String> EntryEnforce{
 			get{
 				if(mEntryEnforce==null) mEntryEnforce=GetAtomicArrayElement<String>("Enforce",false,AtomicTypes.Names);
